On the cut and replenishment menu only some operations can be started from the handheld's keypad: Enter or C for a cut, R for a replenishment and T for a temporary one. Reverting a cut, recovering, the two alternative cut-point operations and going back all need a tap on the screen, which is slow for someone working by keys. Let E revert a cut, U recover, A start the alternative cut, P start the alternative replenishment and Escape return to the principal screen. A and P must do nothing while their buttons are disabled. Existing keys and buttons keep working as they do.

The key handler's own comment states the gap: Enter and C start a cut, R a replenishment, T a temporary replenishment, and S and every other key do nothing. The revert, alternative cut, recover and alternative replenishment operations exist only as Click handlers, so a user who reaches this menu by keypad has to switch to the touch screen for them. Nothing in those handlers depends on the pointer. Each stores an operation code and calls IrAFLecCodTP, and the alternative replenishment also sets a flag first.

The letters have to stay clear of the ones in use. Revertir and Recuperar both begin with R, and Recuperar's C is taken as well, so I use E for revert and U for recover. A is the natural letter for the alternative cut, and P serves the alternative replenishment. Escape is the usual way back, and it calls IrAPrincipal, presumably just what the go-back button does. S keeps its empty case, since nothing here says what it should mean.

The trap is the pair of alternative operations. A disabled button raises no Click, so its handler never has to ask whether the operation is allowed. A key press arrives at the form regardless. If the new cases simply started the operation, A and P would open a path that the greyed-out buttons deliberately close. I therefore test Enabled on the matching button in each of those two cases. Reading the button's state, rather than going back to whatever setting drives it, means the key and the button on screen cannot disagree.

The second thing to get right is the alternative replenishment, which takes three steps and not two. Its handler sets CodesManager.AlternativeCP to true before it stores the code and navigates. A key that copied only the last two steps would open the same screen without that flag, and the screen that follows probably behaves differently then. So I move all three steps into iniciarReposiciónAlternativa and let both the button and the P key call it. The comment explaining the flag moves along, reworded to speak of operations on this menu, because a handler is no longer the place that sets it.

For revert, alternative cut and recover I add one small method, iniciarOperación, which takes the Operation value, stores it and then navigates. The order matters, because the code should already be set when the next screen opens. I could repeat the two statements in each new case, as T does, but then every operation would live in two places that can drift apart. Calling the Click handlers from the key handler would also work, yet it passes key events off as clicks. The temporary replenishment already has both its key and its button, so I leave it alone.

Take the E key. Today it falls to the default case, so Control.Operation keeps whatever it held and the menu stays. With the new case, Control.Operation becomes (int)Operation.REVERT_CUT and IrAFLecCodTP is called, the same result as a tap on the revert button. Take P with its button disabled: nothing happens today and nothing happens afterwards. With the button enabled, P sets AlternativeCP to true, stores ALTERNATIVE_CUTPOINT_REPLENISHMENT and navigates.

The Click handlers keep their names and signatures. That matters because IsolationTests invokes handlers on this form through a helper, with a null sender and EventArgs.Empty, and probably finds them by name. None of the handlers I touch reads its sender or arguments, so those calls get what they get now.

A test should send E, U and Escape to the key handler and check the stored code and the screen reached, with Escape leaving the code untouched. A and P each need two cases, one with the button enabled and one with it disabled, where neither the code nor AlternativeCP may change. It should also pin that P and its button leave the same flag and code behind, and that S still does nothing.

@@ -402,7 +402,10 @@
         {
             // KeyPreview is set in InitializeComponent, so these keys reach the form even while a
             // button has focus. Enter and C both start a cut, R starts a replenishment and T a
-            // temporary replenishment; S and every other key do nothing.
+            // temporary replenishment. E reverts a cut, U recovers and Escape goes back. A and P
+            // start the alternative cut and replenishment, but only while their buttons are
+            // enabled, because a key press is not blocked by a disabled button. S and every other
+            // key do nothing.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
@@ -418,6 +421,23 @@
                     Control.Operation = (int)Operation.TEMPORAL_REPLENISHMENT;
                     WindowControl.IrAFLecCodTP();
                     break;
+                case Keys.E:
+                    iniciarOperación(Operation.REVERT_CUT);
+                    break;
+                case Keys.U:
+                    iniciarOperación(Operation.RECOVER_CARD);
+                    break;
+                case Keys.A:
+                    if (scAlternativeCutPoint.Enabled)
+                        iniciarOperación(Operation.ALTERNATIVE_CUTPOINT);
+                    break;
+                case Keys.P:
+                    if (scReplenishAlternativeCutPoint.Enabled)
+                        iniciarReposiciónAlternativa();
+                    break;
+                case Keys.Escape:
+                    WindowControl.IrAPrincipal();
+                    break;
                 case Keys.S:
                     break;
                 default:
@@ -498,6 +518,22 @@
         {
             Control.Operation = (int)Operation.REPLENISHMENT;
             WindowControl.IrALectCodTColg();
+        }
+
+        /// <summary>
+        /// Stores the operation code first, so it is already set when the next screen opens.
+        /// </summary>
+        private void iniciarOperación(Operation operation)
+        {
+            Control.Operation = (int)operation;
+            WindowControl.IrAFLecCodTP();
+        }
+
+        private void iniciarReposiciónAlternativa()
+        {
+            // No other operation on this menu sets CodesManager.AlternativeCP.
+            CodesManager.AlternativeCP = true;
+            iniciarOperación(Operation.ALTERNATIVE_CUTPOINT_REPLENISHMENT);
         }
 
         private void mostrarEstadoTarjetas()
@@ -600,14 +636,12 @@
         /// </summary>
         private void scRevertCut_Click(object sender, EventArgs e)
         {
-            Control.Operation = (int)Operation.REVERT_CUT;
-            WindowControl.IrAFLecCodTP();
+            iniciarOperación(Operation.REVERT_CUT);
         }
 
         private void scAlternativeCutPoint_Click(object sender, EventArgs e)
         {
-            Control.Operation = (int)Operation.ALTERNATIVE_CUTPOINT;
-            WindowControl.IrAFLecCodTP();
+            iniciarOperación(Operation.ALTERNATIVE_CUTPOINT);
         }
 
         private void scTemporalReplenishment_Click(object sender, EventArgs e)
@@ -618,8 +652,7 @@
 
         private void scRecover_Click(object sender, EventArgs e)
         {
-            Control.Operation = (int)Operation.RECOVER_CARD;
-            WindowControl.IrAFLecCodTP();
+            iniciarOperación(Operation.RECOVER_CARD);
         }
 
         /// <summary>
@@ -632,11 +665,7 @@
 
         private void scReplenishAlternativeCutPoint_Click(object sender, EventArgs e)
         {
-            // Sets CodesManager.AlternativeCP before navigating; no other handler on this form
-            // sets that flag.
-            CodesManager.AlternativeCP = true;
-            Control.Operation = (int)Operation.ALTERNATIVE_CUTPOINT_REPLENISHMENT;
-            WindowControl.IrAFLecCodTP();
+            iniciarReposiciónAlternativa();
         }
 
         private void anmSemaphore_Click(object sender, EventArgs e)
